The level builder spells out its tile legend as six near-identical switch branches. Each one loads a prefab, instantiates it and sets its position. Adding or renaming a tile type means copying another block. The class also declares `mapObjs` and `width` but never fills them, and `DrawMap` is left empty while all of the building happens inside `Start`. As a result, nothing keeps a record of the tiles that were placed or how wide the level is. I want the legend kept in one place and the built tiles and level width recorded. Positions, spawned prefabs and failure behaviour must not change.

Today `Start` does everything. It loads the text resource named by `mapname`, splits it on '\n', stores the line count in `height`, and then walks every character of every line. A switch maps six letters to six prefab paths under Resources: 'g' to "ground", 't', 'w', 'f' and 's' to four prefabs under "Blockswitchers/", and 'c' to "win". Each branch repeats the same two statements, an `Instantiate(Resources.Load(...))` cast to `GameObject` and an assignment of `vec` to the tile's position. After the switch, x moves right by `blockSize` for every character, and after each line y drops by `blockSize`.

The repetition is the main awkwardness. The legend, meaning which character means which prefab, is the real content of that switch. It is spread across about thirty lines where six would do. Adding a new block type means adding a case, copying two lines and remembering the `break`. A mistake there, such as a missing position assignment, would go unnoticed, because nothing ties the branches together.

The second gap is that the build leaves nothing behind. The class has `int width` and `GameObject[] mapObjs` fields that are never written, and a `DrawMap` method with an empty body. The fields and the method name both suggest that the author meant the map drawing to live in its own routine and meant to keep the result. Right now the local `tile` is thrown away on each pass, so the class cannot later say how many tiles it placed, where they are, or how wide the level is.

My plan has three parts. I move the building loop out of `Start` into `DrawMap`, which takes the split rows as a parameter. I replace the switch with a single static `Dictionary<char, string>` legend looked up with `TryGetValue`. I collect every spawned tile in a `List<GameObject>` that becomes `mapObjs` at the end, and I track the longest row as `width`. `Start` keeps loading the text, splitting it, setting `height` and printing it, and then hands the rows to `DrawMap`. `DrawMap` is private and has no callers, so giving it a parameter does not affect anything outside the class. `restart` and `win`, which the player health and victory scripts call on the "MapHandler" object, are untouched.

I considered keeping the switch and only adding `spawned.Add(tile)` to each branch. That would record the tiles but make the duplication worse, since there would be three repeated lines per case instead of two. A table keeps the character-to-prefab mapping as data, which is exactly what it is. The dictionary needs `System.Collections.Generic`, so that import comes in. `Math.Max` for the width comes from `System`, which the file already imports.

I deliberately do not cache the loaded prefabs or guard against a missing resource. `Resources.Load` is still called once per tile with the same path as before. If a path does not exist, `Instantiate` receives null and throws, just as it does now. The same goes for a missing `mapname`: `textFile.ToString()` still throws before any tile is built, and the existing comment above it stays true.

Positions must come out identical. The starting vector is still `(0, height*blockSize, 0)`. x resets to 0 at the start of each row and advances by `blockSize` for every character, whether or not it is in the legend. y drops by `blockSize` after each row. So an unknown character, a space or a trailing '\r' from Windows line endings still takes up a cell and still spawns nothing, exactly as the old default-less switch behaved. The comment that explained the row spacing with the example of 3 lines at y 3, 2 and 1 moves with the loop into the comment above `DrawMap`, so it stays accurate. The comment about untouched characters moving x now sits beside the legend and the loop.

For `width` I want a number that means something to a reader of the level. Counting the trailing '\r' would make the same map one column wider on Windows than on Unix line endings. So I take the length of each line with '\r' trimmed from its end and keep the maximum. This only affects the recorded width, not any position. A blank line contributes 0, and a map of only blank lines gives a width of 0. `width` is reset to 0 before the loop so the value reflects only this build.

`height` keeps its current meaning, the number of pieces from the split. That includes an empty last piece when the text ends with a newline. Changing that would shift every row down by one `blockSize`, which is a visible change I am not asked for, so I leave it.

Take a small example: a map text "gc\r\nt" with `blockSize` 1. The split gives "gc\r" and "t", so `height` is 2 and the first row sits at y 2. Under the present lines, ground spawns at (0, 2), win at (1, 2), the '\r' spawns nothing and moves x to 3, and turf spawns at (0, 1). `mapObjs` stays null and `width` stays 0. Under the new lines the same three prefabs appear at the same three positions. `mapObjs` then holds three objects in the order ground, win, turf, and `width` is 2, because the first row has two columns once the '\r' is trimmed.

A second example is a row "gxg" with `blockSize` 2 in a one-line map. `height` is 1, so y is 2. Before and after, ground spawns at x 0 and x 4, 'x' leaves a gap at x 2, and `width` now becomes 3. The order of entries in `mapObjs` follows reading order, top row first and left to right. That order is worth pinning down, because any later code that walks the array will probably rely on it.

A test of the builder should load a small map and check four things: each spawned tile's prefab and position match the table above, unknown characters and '\r' leave gaps without shifting later cells, the length and order of `mapObjs` match the spawned tiles, and `width` ignores trailing '\r'. The header comment gains a sentence saying that the legend lives in one table and that the built tiles and widest row are kept. Everything else in it about top-down rows, `restart` and `win` is still correct.

@@ -1,11 +1,14 @@
 /*
  * Builds a level once at start from a text resource. Each line becomes a row and each character a
  * column, and some letters spawn a prefab from Resources at that grid cell, spaced by blockSize.
- * Rows are laid from the top down. restart and win both show the deathtext GUIText, wait two
+ * Rows are laid from the top down. The letters and their prefabs are listed in one legend table,
+ * and every spawned tile is kept in mapObjs with the widest row in width.
+ * restart and win both show the deathtext GUIText, wait two
  * seconds and reload the current level; win sets its message first.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class MapManager : MonoBehaviour {
@@ -16,6 +19,17 @@
 	int width;
 	GameObject[] mapObjs;
 	public float blockSize;
+	
+	// Which prefab under Resources each map character spawns. Any character not listed here,
+	// including a trailing '\r', spawns nothing but still takes up one cell.
+	static readonly Dictionary<char, string> legend = new Dictionary<char, string> {
+		{ 'g', "ground" },
+		{ 't', "Blockswitchers/turfSwitcher" },
+		{ 'w', "Blockswitchers/waterSwitcher" },
+		{ 'f', "Blockswitchers/geyserSwitch" },
+		{ 's', "Blockswitchers/SnowmanSwitcher" },
+		{ 'c', "win" }
+	};
 	
 	// Use this for initialization
 	void Start () {
@@ -31,50 +45,35 @@
 		height = arr.Length;
 		
 		print(height);		
-		// The first row sits at height*blockSize and each later row drops by blockSize. For
-		// example, 3 lines with blockSize 1 put the rows at y 3, 2 and 1.
+		DrawMap(arr);
+	}
+	
+	// Spawns one tile per legend character and records every spawned tile, in reading order, in
+	// mapObjs and the longest row, without any trailing '\r', in width. The first row sits at
+	// height*blockSize and each later row drops by blockSize. For example, 3 lines with
+	// blockSize 1 put the rows at y 3, 2 and 1.
+	void DrawMap (string[] rows) 
+	{
+		List<GameObject> spawned = new List<GameObject>();
+		width = 0;
 		Vector3 vec = new Vector3(0, height*blockSize, 0);
-		foreach(string line in arr){
+		foreach(string line in rows){
 			vec.x = 0;
-			GameObject tile;
+			width = Math.Max(width, line.TrimEnd('\r').Length);
 			
 			for(int i = 0; i<line.Length;i++){
-				switch(line[i]){
-					case 'g' :
-						tile = (GameObject)Instantiate(Resources.Load("ground"));
-						tile.transform.position = vec;
-					break;
-					case 't':
-						tile = (GameObject)Instantiate(Resources.Load("Blockswitchers/turfSwitcher"));
-						tile.transform.position = vec;
-					break;
-					case 'w':
-						tile = (GameObject)Instantiate(Resources.Load("Blockswitchers/waterSwitcher"));
-						tile.transform.position = vec;
-					break;
-					case 'f':
-						tile = (GameObject)Instantiate(Resources.Load("Blockswitchers/geyserSwitch"));
-						tile.transform.position = vec;
-					break;
-					case 's':
-						tile = (GameObject)Instantiate(Resources.Load("Blockswitchers/SnowmanSwitcher"));
-						tile.transform.position = vec;
-					break;
-					case 'c':
-						tile = (GameObject)Instantiate(Resources.Load("win"));
-						tile.transform.position = vec;
-					break;
+				string prefab;
+				if(legend.TryGetValue(line[i], out prefab)){
+					GameObject tile = (GameObject)Instantiate(Resources.Load(prefab));
+					tile.transform.position = vec;
+					spawned.Add(tile);
 				}
-				// Any other character, including a trailing '\r', spawns nothing but still moves x
-				// one cell right.
+				// Every character moves x one cell right, whether or not it spawned a tile.
 				vec.x = vec.x + blockSize;
 			}
 			vec.y = vec.y-blockSize;
 		}
-	}
-	
-	void DrawMap () 
-	{
+		mapObjs = spawned.ToArray();
 		
 	}
 
